The calibration save dialog writes what the user types straight into the caller's model. Cancel reports completion and resets the factory, but it leaves the edited condition name, file name, comment and tray check flag in that model, so abandoned input can turn up later as if it had been accepted. Code that opens the dialog should be able to ask for Cancel to return these four values to what they were at opening, before completion is reported. Openers that do not ask, and closes that bypass Cancel, must behave exactly as they do today.

The view model has no input state of its own. The header comment says that condition name, file name, comment and tray check flag pass straight through to CalibSaveAssignModel, and the comment on _model says that every property acts on the caller's model. Whatever is typed in the dialog is therefore in the caller's object before anybody decides to save or cancel.

Cancel does three things today. It sets BoolClose to true, calls completed(true), and then calls SetFactoryProps(null,null) on the factory. None of these steps touches the four input values, and nothing remembers what they were before the user started typing. The cause is that missing memory, not a wrong order of steps.

Take a model that opens with Condition "CondA", FileName "calib01", an empty FileComment and TrayCheck false. The user changes FileName to "calib02", sets TrayCheck to true and presses Cancel. With the present code, the completed callback runs while the model holds "calib02" and true, and Cancel itself never puts them back. If the caller uses the same model for the next opening, the user probably sees the abandoned file name as the proposed one.

The view model needs a starting point to return to, and the main question is when to take it. The constructor looks convenient because it receives the model, but the input properties are public and settable, so an opener may well create the view model first and fill in the names afterwards. Values taken in the constructor would then be blank or stale, and Cancel would wipe out the proposal that the opener had prepared.

I therefore let the opener choose the moment through a public method, KeepInput, which copies the four current values and sets _inputKept to true. This also makes the behaviour opt-in. An opener that never calls it has _inputKept false, RestoreInput returns at once, and Cancel does what it does now. That matters because some caller may rely on the edited values surviving a Cancel, which still has to be checked before any opener is switched over.

Another way would be to buffer the input in the view model and write it to the model only on save. That turns the pass-through design around, and any code that reads the model while the dialog is open would stop seeing the current input. I prefer to keep the pass-through and undo it in the one place where undoing is wanted.

Only the four values that the user enters are kept. BoolClose must not be among them, because Cancel sets it to true precisely so that a later WindowClose skips its own reset. The factory and the file-name editability flag are set up by code rather than typed by the user, so returning them to an earlier state would only interfere with the opener.

Inside Cancel, the order matters. BoolClose stays first, as its comment demands. RestoreInput comes next, and completed(true) follows, so a callback that reads the model already finds the original values. Restoring after the callback would leave a gap in which the caller could copy the abandoned input. The factory reset stays last, after the callback, as it is today.

With the same example and a KeepInput call at opening, the kept values are "CondA", "calib01", the empty comment and false. Cancel writes them back, so the callback sees FileName "calib01" and TrayCheck false. If the user changed nothing, the same four values are written over themselves. The copies are two kinds of simple value, strings and a bool, so later typing cannot alter what was kept.

A dialog may be opened more than once with the same view model, so the kept values must not live forever. RestoreInput sets _inputKept back to false after writing, which means that one KeepInput serves one Cancel. A second KeepInput simply replaces the earlier values. One case remains with the opener: if it calls KeepInput, the user saves, and the dialog opens again without a new call, a Cancel would bring back values from before the save. The remarks on KeepInput therefore ask for a call each time the dialog is about to open.

WindowClose is the tempting place to restore as well, since closing the window from its title bar feels like a cancel. However, its condition only tests that BoolClose is false, and the comment there says this means that Cancel has not run and no other code has set the flag. A close after a successful save probably reaches the same branch, and restoring there could overwrite values that were just accepted. I leave its behaviour alone and state the limit in its comments, so the difference from Cancel is deliberate and documented.

The header comment also has to follow, because it describes the steps of Cancel in sequence and would be incomplete otherwise. Nothing changes in the signatures of Cancel, WindowClose or the constructor, so existing callers should compile as before. The new method needs no extra using directive, because it only reads and writes properties that the class already has.

Tests should pin down the opt-in first: without KeepInput, edited values survive Cancel. With KeepInput, all four values are back when the completed callback runs, and BoolClose is already true at that point. A further test should set values after construction, call KeepInput, edit and cancel, to prove that the later starting point counts. Two more should cover a second Cancel without a new KeepInput, which must leave fresh edits alone, and WindowClose with BoolClose false, which must not restore anything even when values are kept.

@@ -1,9 +1,12 @@
 /*
  * View model of the calibration save dialog. It passes condition name, file name, comment, tray
  * check flag, factory and file-name editability straight through to CalibSaveAssignModel.
- * BoolClose records that Cancel has run. Cancel sets it, reports completion and then clears the
- * factory's props. WindowClose clears the props only while BoolClose is still false, so a close
- * that bypasses Cancel still resets the factory.
+ * KeepInput remembers the condition name, file name, comment and tray check flag, so that Cancel
+ * can put them back into the model. Without that call Cancel leaves them as the user edited them.
+ * BoolClose records that Cancel has run. Cancel sets it, puts back the kept input if there is any,
+ * reports completion and then clears the factory's props. WindowClose clears the props only while
+ * BoolClose is still false, so a close that bypasses Cancel still resets the factory. It never
+ * puts input back.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
@@ -22,12 +25,53 @@
         private CalibSaveAssignModel _model = new CalibSaveAssignModel();
 
         /// <summary>
+        /// True from KeepInput until Cancel has put the kept values back.
+        /// </summary>
+        private bool _inputKept = false;
+
+        /// <summary>
+        /// 保持した条件名
+        /// </summary>
+        private string _keptCondition;
+
+        /// <summary>
+        /// 保持したファイル名
+        /// </summary>
+        private string _keptFileName;
+
+        /// <summary>
+        /// 保持したファイル説明
+        /// </summary>
+        private string _keptFileComment;
+
+        /// <summary>
+        /// 保持したトレーチェックの有無
+        /// </summary>
+        private bool _keptTrayCheck;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model">モデル</param>
         public CalibSaveAssignVM(CalibSaveAssignModel model) : base(model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// 現在の入力値(条件名、ファイル名、ファイル説明、トレーチェックの有無)を保持する
+        /// </summary>
+        /// <remarks>
+        /// Call this each time the dialog is about to open, after the initial values are set. Cancel
+        /// then puts these values back into the model. A second call replaces the values kept before.
+        /// </remarks>
+        public void KeepInput()
+        {
+            _keptCondition = Condition;
+            _keptFileName = FileName;
+            _keptFileComment = FileComment;
+            _keptTrayCheck = TrayCheck;
+            _inputKept = true;
         }
 		
         /// <summary>
@@ -96,6 +140,7 @@
 
         /// <summary>
         /// キャンセル時のイベント
+        /// KeepInputで保持した入力値があれば、完了を通知する前にモデルへ戻す
         /// </summary>
         /// <param name="completed">キャンセル時のイベント</param>
         public override void Cancel(System.Action<bool> completed)
@@ -103,11 +148,32 @@
             // Set before anything else, so a later WindowClose sees it and does not clear the
             // factory props a second time.
             BoolClose = true;
+            // Put back before the callback, so the caller never reads the abandoned input there.
+            RestoreInput();
             completed(true);
             // The props are cleared only after the completed callback has run.
             _model.Factory.SetFactoryProps(null,null);
         }
 
+
+        /// <summary>
+        /// KeepInputで保持した入力値をモデルへ戻す
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (!_inputKept)
+            {
+                return;
+            }
+
+            Condition = _keptCondition;
+            FileName = _keptFileName;
+            FileComment = _keptFileComment;
+            TrayCheck = _keptTrayCheck;
+
+            // One KeepInput serves one Cancel, so a second Cancel does not bring back old values.
+            _inputKept = false;
+        }
 
         /// <summary>
         /// ウィンドウを閉じるのイベント
@@ -117,7 +183,8 @@
         public void WindowClose(object sender,System.EventArgs e)
         {
             // BoolClose is false when Cancel has not run and no other code has set it, so the
-            // factory props are cleared here instead.
+            // factory props are cleared here instead. Kept input is not put back, because this
+            // check cannot tell a close after saving from a close that abandons the input.
             if (!BoolClose)
             {
                 _model.Factory.SetFactoryProps(null,null);
